Starting or stopping an uplink capture destination handles hardware failures badly. If the hardware throws while loading is being started or stopped, the destination's own state can stay out of step with the hardware. A destination may still report that it is ready for data, which keeps the capture source enabled. The generator-copy mode can also be left switched on in the hardware. The exception that escapes does not say which destination or step failed. A failed start or stop should leave the destination not ready and the hardware switched back off. The error should say what could not be started or stopped, and keep the original failure as its cause.

Both destinations in this file follow the same pattern. In IntermediateStart they take `_uplink.Hardware` and, if it is not null, call `ResetUplinkCapture()` and then set the loading flags. `_loading = true` is set only afterwards. In IntermediateStop they clear the flags and set `_loading = false` last. `ReadyForData` is derived from `_loading`, and the interface says it decides whether the capture source is enabled. That makes the ordering matter. Any exception from a hardware call skips the final assignment to `_loading`.

Take a restart of the PC RAM destination. `_loading` is already true from an earlier start. If `ResetUplinkCapture()` throws on the second start, the exception leaves with `_loading` still true. `ReadyForData` then keeps returning true whenever `IsBufferFull` is false, so the source stays enabled for a capture that never started. Stop is worse. If `UplinkCaptureLoading = false` throws, `_loading` stays true, and the destination the caller just tried to stop goes on claiming to take data. The controller probably calls `IntermediateStop()` on the old destination when it switches, so a failure there leaves an orphaned ready destination.

The generator-copy destination has an extra partial-state problem. It sets `UplinkGeneratorCopy = true` before `UplinkCaptureLoading = true`. If the second assignment throws, generator copy stays on in the hardware and nothing turns it off. In stop, `UplinkCaptureLoading = false` comes first. If it throws, `UplinkGeneratorCopy = false` is never reached, so generator copy stays on after a stop.

The fix has three parts. First, each method sets `_loading = false` before touching the hardware. A start only becomes ready once every hardware step has succeeded, and a stop is never-ready whatever the hardware does. Second, a failed start rolls the hardware back. Capture loading is switched off and, for the generator copy, generator copy is switched off too. Each rollback step gets its own try, so one failing step does not skip the next. Rollback failures are swallowed, because the failure worth reporting is the one that broke the start. Third, the failure is rethrown as an `InvalidOperationException`. Its message names the destination and whether starting or stopping failed, and it carries the original exception as inner exception.

For the generator-copy stop, a try/finally around the two assignments looks tempting. But an exception from the finally would replace the first failure. I attempt both assignments, keep the first exception and throw after both have run. Inside the start paths I use `catch(Exception)` because this file does not know the hardware layer's exception types. The `hw == null` path stays as it is: with no hardware the destinations still just toggle `_loading`, as today. Adding a throw there would change behaviour for a hardware-less setup that the null checks clearly allow.

This does change what callers see. A hardware exception from these methods now arrives as `InvalidOperationException`, with the original available as `InnerException`. It still has to be checked whether any caller catches a specific hardware exception type from `IntermediateStart` or `IntermediateStop`. The other implementer of the interface, the BER controller, has its own start and stop. It is not covered here, so I leave the interface's doc comments alone rather than promise something it may not do.

Two examples show the difference. Generator copy where setting `UplinkCaptureLoading = true` throws: today `UplinkGeneratorCopy` stays true and `_loading` keeps its old value. Afterwards both hardware flags are cleared, `ReadyForData` is false, and the message reads "Could not start copying uplink capture data to the generator: " followed by the hardware message. PC RAM stop where setting the flag throws: today `ReadyForData` can stay true. Afterwards it is false, and the error says it "Could not stop loading uplink capture data into the PC RAM buffer".

Tests should use a hardware stub whose calls can be made to throw. For a start that fails at any step, they should check that `ReadyForData` is false and both hardware flags end false. For a stop that fails, they should check that `ReadyForData` is false and generator copy is still cleared. They should also check that the thrown exception is an `InvalidOperationException` whose `InnerException` is the original failure. A start without hardware must still make the destination ready.

@@ -41,23 +41,40 @@
 
 		public void IntermediateStart()
 		{
+			_loading = false;
 			HgController hw = _uplink.Hardware;
 			if(hw != null)
 			{
-				hw.ResetUplinkCapture();
-				hw.UplinkCaptureLoading = true;
+				try
+				{
+					hw.ResetUplinkCapture();
+					hw.UplinkCaptureLoading = true;
+				}
+				catch(Exception ex)
+				{
+					try { hw.UplinkCaptureLoading = false; } catch(Exception) { }
+					throw new InvalidOperationException("Could not start loading uplink capture data into the PC RAM buffer: " + ex.Message, ex);
+				}
 			}
 			_loading = true;
 		}
 
 		public void IntermediateStop()
 		{
+			// Stop taking data first, so a hardware failure cannot leave the capture source enabled.
+			_loading = false;
 			HgController hw = _uplink.Hardware;
 			if(hw != null)
 			{
-				hw.UplinkCaptureLoading = false;
+				try
+				{
+					hw.UplinkCaptureLoading = false;
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException("Could not stop loading uplink capture data into the PC RAM buffer: " + ex.Message, ex);
+				}
 			}
-			_loading = false;
 		}
 
 		public bool ReadyForData
@@ -81,25 +98,42 @@
 
 		public void IntermediateStart()
 		{
+			_loading = false;
 			HgController hw = _uplink.Hardware;
 			if(hw != null)
 			{
-				hw.ResetUplinkCapture();
-				hw.UplinkGeneratorCopy = true;
-				hw.UplinkCaptureLoading = true;
+				try
+				{
+					hw.ResetUplinkCapture();
+					hw.UplinkGeneratorCopy = true;
+					hw.UplinkCaptureLoading = true;
+				}
+				catch(Exception ex)
+				{
+					try { hw.UplinkCaptureLoading = false; } catch(Exception) { }
+					try { hw.UplinkGeneratorCopy = false; } catch(Exception) { }
+					throw new InvalidOperationException("Could not start copying uplink capture data to the generator: " + ex.Message, ex);
+				}
 			}
 			_loading = true;
 		}
 
 		public void IntermediateStop()
 		{
+			// Stop taking data first, so a hardware failure cannot leave the capture source enabled.
+			_loading = false;
 			HgController hw = _uplink.Hardware;
 			if(hw != null)
 			{
-				hw.UplinkCaptureLoading = false;
-				hw.UplinkGeneratorCopy = false;
+				// Try both steps, so generator copy is cleared even if capture loading fails.
+				Exception failure = null;
+				try { hw.UplinkCaptureLoading = false; } catch(Exception ex) { failure = ex; }
+				try { hw.UplinkGeneratorCopy = false; } catch(Exception ex) { if(failure == null) failure = ex; }
+				if(failure != null)
+				{
+					throw new InvalidOperationException("Could not stop copying uplink capture data to the generator: " + failure.Message, failure);
+				}
 			}
-			_loading = false;
 		}
 
 		public bool ReadyForData
